One-way driveshafts on the simulated motor do not really decouple. When a one-way shaft spins faster than the motor drives it, for example after the throttle is cut, its load torque and inertia still drag on the motor. The shaft's own freewheel spin-down also applies that same load, so it is counted twice. A shaft pushed forward by negative torque starts from a stale freewheel speed instead of the motor's speed. A shaft with zero inertia can report an infinite RPM. The read-only RPM query also ignores freewheeling. An overrunning one-way shaft should be decoupled from the motor and report its own speed consistently.

Today the four-argument getDrifeshaftRPM does three things in a fixed order. It first stores the shaft's reflected load in appliedT and its reflected inertia in rotMI, scaled by gearRatio[iids] over gearRatio[sid1]. Next it sets shaftRPM to currentRPM times the gear ratio. Only after that does it run the freewheel model for one-way shafts. So the loads are recorded before the code knows whether the shaft is coupled at all. FixedUpdate then sums every entry of appliedT and rotMI. An overrunning shaft therefore keeps braking the motor and adding to its inertia while the freewheel model also slows the shaft with the same torque over its own rMI.

A concrete case shows the double counting. Shaft 1 is one-way with ratio 1, rMI is 0.01, appliedTorque is 0.5 and fdt is 0.01. The motor drives it at 1000 RPM while it is still spinning at 1200. The freewheel branch computes acc = -50 rad/s², so the velocity drops by 0.5 rad/s and oneWayRPM goes from 1200 to about 1195.2. The shaft reports 1195.2, which is right. But appliedT[0] is 0.5 and rotMI[0] is 0.01 all the same, so the motor is loaded by a shaft it is not connected to. After the change the shaft still reports about 1195.2, but both stored values are 0 while it overruns.

The negative-torque branch has its own flaw. It always integrates from whatever oneWayRPM holds, even when that value has fallen behind the motor-driven speed. Take rMI 0.01, appliedTorque -0.2, fdt 0.01, driven speed 1000 and a stale oneWayRPM of 300. The freewheel speed only moves to about 301.9, the shaft reports 1000, and rotMI[0] stays 0.01. In reality the shaft turns at motor speed and the forward torque pushes it past that. With the new logic the state is first resynchronised to 1000, then advanced to about 1001.9. The shaft is then overrunning, so it reports 1001.9 and contributes no inertia.

A zero rMI makes the freewheel integration divide by zero. With negative torque, -appliedTorque / rMI is positive infinity, so the velocity and oneWayRPM become infinite and the shaft reports Infinity. With positive torque the result is negative infinity for one step, and then the "below driven speed" branch resyncs it. A shaft without inertia cannot spin on its own, so I make it simply follow the motor. That removes the infinities without clamping values after the fact.

I move the freewheel logic into a small private helper, updateOneWay, which takes the shaft index, rMI, torque, fdt and the driven RPM. If oneWayRPM is below the driven speed, or rMI is not positive, it resynchronises oneWayRPM and oneWayVelocity to the driven speed. It returns right there when rMI is not positive. It also returns when the shaft was just resynchronised and the torque is non-negative, because the motor carries that load. In every other case it integrates acc = -appliedTorque / rMI exactly as before.

For positive torque this reproduces the old branches exactly: sync when below, integrate otherwise. For negative torque, the only difference is that integration starts from the synced value instead of a stale one.

Back in getDrifeshaftRPM, the order becomes driven speed first, then the freewheel update, then engagement, and only then the loads. A one-way shaft whose oneWayRPM ends strictly above the driven RPM is marked disengaged in a new shaftEngaged array and reports its freewheel speed. An engaged shaft stores appliedT and rotMI with exactly the old formulas, including the rule that negative torque on a one-way shaft adds no load. A disengaged shaft stores 0 for both. Shafts that are not one-way are always engaged, so their behaviour does not change.

I considered leaving appliedT and rotMI intact and filtering by engagement inside the FixedUpdate summation loop. That would leave getTorque returning the stale load of a freewheeling shaft through appliedT. Storing zeros keeps every reader of the arrays consistent. getTorque then returns 0 for a shaft that was overrunning at its last report without any new branch, and its throttle-below-10% rule stays as it is. I only update its doc comment so it says so.

Zeroing rotMI creates one new problem. FixedUpdate adds motorMI only when totalRotMI > 0f, and the rest of FixedUpdate probably divides by totalRotMI and forces the acceleration to zero when it is zero. If the only linked shaft is freewheeling, the motor would freeze at its current speed, and it could never spin back up to re-engage. To avoid that, I track in shaftLinked whether each shaft has ever reported through the four-argument call. Motor inertia is added when totalRotMI is positive or any shaft is linked.

Before any shaft reports, nothing changes: no shaft is linked and totalRotMI is 0, exactly as now. With every shaft freewheeling, the motor runs on motorMI alone. That value is tiny, about 3.66e-6 kg·m² with default parameters, so the acceleration will probably hit the existing maxAcc clamp. The power fade and engine braking still govern where the speed settles.

The read-only getDrifeshaftRPM currently overwrites shaftRPM with the driven speed and ignores freewheeling. So a caller that polls it gets a different answer than the four-argument call for an overrunning shaft. I make it return oneWayRPM when the shaft is one-way, disengaged and faster than the driven speed. It still changes no loads or freewheel state. Its doc comment now says so.

Start resets the new state along with the other per-shaft arrays. Every shaft starts engaged and unlinked, so a restarted motor does not keep a stale "linked" flag. Engaged-by-default also means a shaft that has never reported matches the old behaviour in the read-only query.

There are edge cases to check. At exact equality, where oneWayRPM equals the driven RPM, the shaft counts as engaged, because the test is strictly greater. The old code handled this case the same way. At zero motor speed with positive drag, oneWayRPM can dip below zero for one step, stays engaged and is resynced on the next call, also as before.

Re-engagement snaps the freewheel state to the motor speed, which is what the old sync branch already did. The shaft's debug log line is unchanged. The class header comment described loads from all reporting shafts, so I update it and the oneWayBB comment to mention decoupling.

A test should pin down several things. An overrunning one-way shaft, as in the 1200-versus-1000 case, must leave appliedT and rotMI at zero and report the decayed freewheel speed. A following FixedUpdate with only that shaft linked must still change the motor velocity instead of freezing it. A negative torque with a stale low oneWayRPM must produce a speed just above the driven RPM and mark the shaft disengaged. An rMI of 0 must report the driven speed rather than Infinity. The read-only query must return the freewheel speed for a disengaged shaft and the plain geared speed otherwise. Non-one-way shafts must behave exactly as before.

@@ -3,10 +3,11 @@
  * settings from a ParamsRecord and finds the part that feeds it control input. Start loads gear
  * ratios, one-way flags, inertia and a power curve, and each FixedUpdate reads the throttle
  * channel from the controlling part. FixedUpdate turns throttle and the power curve into torque,
- * subtracts the load torques and inertias that shafts last reported through the four-argument
- * getDrifeshaftRPM, and integrates the motor's angular velocity. Shafts read back RPM and
- * reflected torque through getDrifeshaftRPM and getTorque, so all of these calls share the
- * per-shaft arrays.
+ * subtracts the load torques and inertias that engaged shafts last reported through the
+ * four-argument getDrifeshaftRPM, and integrates the motor's angular velocity. A one-way shaft
+ * that overruns the motor is decoupled: it spins down on its own and adds neither load nor
+ * inertia until the motor catches it again. Shafts read back RPM and reflected torque through
+ * getDrifeshaftRPM and getTorque, so all of these calls share the per-shaft arrays.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
     private float[] gearRatio = new float[shaftN];
     /// <summary>
     /// A shaft whose entry is exactly 1 is treated as one-way: it can freewheel faster than the
-    /// motor and never drives it backwards.
+    /// motor and never drives it backwards. While it freewheels it is decoupled from the motor.
     /// </summary>
     private float[] oneWayBB = new float[shaftN];
     private float engineBrakingCoef = 1f;
@@ -65,6 +66,16 @@
     private float[] oneWayVelocity = new float[shaftN];
     private float[] oneWayRPM = new float[shaftN];
     /// <summary>
+    /// True while a shaft is coupled to the motor. A one-way shaft that overruns the motor-driven
+    /// speed is decoupled, and its load torque and inertia are left out of the motor sums.
+    /// </summary>
+    private bool[] shaftEngaged = new bool[shaftN];
+    /// <summary>
+    /// True once a shaft has reported its load through the four-argument getDrifeshaftRPM; the
+    /// motor's own inertia is used as soon as any shaft is linked, even if all of them freewheel.
+    /// </summary>
+    private bool[] shaftLinked = new bool[shaftN];
+    /// <summary>
     /// Internal RPM scale that the physics and the power curve use; currentRPM is rescaled from it
     /// to maxRPM for callers.
     /// </summary>
@@ -105,6 +116,11 @@
         for (int i = 0; i < shaftRPM.Length; i++)
         {
             shaftRPM[i] = 0f;
+        }
+        for (int i = 0; i < shaftEngaged.Length; i++)
+        {
+            shaftEngaged[i] = true;
+            shaftLinked[i] = false;
         }
 
         transformType = pr.getParamNum(transformType, "transformType");
@@ -204,7 +220,14 @@
             totalAppliedTorque += appliedT[i];
             totalRotMI += rotMI[i];
         }
-        if (totalRotMI > 0f) totalRotMI += motorMI;
+        // The motor's own inertia counts as soon as any shaft is linked, so it can still spin up
+        // or down on its own while every linked shaft freewheels.
+        bool anyLinked = false;
+        for (int i = 0; i < shaftLinked.Length; i++)
+        {
+            if (shaftLinked[i]) anyLinked = true;
+        }
+        if (totalRotMI > 0f || anyLinked) totalRotMI += motorMI;
 
         // Watts to horsepower, then horsepower * 5252 / RPM gives torque in lb-ft.
         currentTorque = (currentPowerWatts / 746f) * 5252f / Math.Abs(currentRPM1);
@@ -280,7 +303,7 @@
 
     /// <summary>
     /// Returns the load torque the shaft last reported, scaled back from the reference ratio to the
-    /// shaft's own ratio.
+    /// shaft's own ratio; a one-way shaft that was freewheeling at its last report returns 0.
     /// </summary>
     public float getTorque(float shaftIdNumber)
     {
@@ -298,43 +321,39 @@
         int iids = (int)(shaftIdNumber - 1f);
         if (iids < 0) return 0f;
         if (iids >= shaftN) return 0f;
-        // Reflects load onto the reference shaft: with ratio 5 on shaft 2 and 1 on the reference,
-        // 2 units of torque become 10.
-        appliedT[iids] = appliedTorque*gearRatio[iids]/gearRatio[sid1];
-        // Negative torque on a one-way shaft adds no load to the motor.
-        if (oneWayBB[iids] == 1f && appliedTorque < 0f) appliedT[iids] = 0f;
-        rotMI[iids] = rMI*gearRatio[iids] / gearRatio[sid1];
-
-        shaftRPM[iids] = currentRPM*gearRatio[iids];
-        // Freewheel model: while the shaft turns faster than the motor-driven speed it slows under
-        // its own load torque and inertia; the shaft reports whichever speed is higher.
+        shaftLinked[iids] = true;
+
+        // Speed the motor drives this shaft at through its gear ratio.
+        float drivenRPM = currentRPM*gearRatio[iids];
+        shaftRPM[iids] = drivenRPM;
+        shaftEngaged[iids] = true;
+        // Freewheel model: while a one-way shaft turns faster than the motor-driven speed it is
+        // decoupled and slows under its own load torque and inertia; the shaft reports whichever
+        // speed is higher.
         if (oneWayBB[iids] == 1f)
         {
-            if (appliedTorque >= 0f)
+            updateOneWay(iids, rMI, appliedTorque, fdt, drivenRPM);
+            if (oneWayRPM[iids] > drivenRPM)
             {
-                // The motor catches up with the freewheeling shaft, so its speed is resynchronised
-                // to the motor.
-                if (oneWayRPM[iids] < shaftRPM[iids])
-                {
-                    oneWayRPM[iids] = shaftRPM[iids];
-                    oneWayVelocity[iids] = oneWayRPM[iids] * Mathf.PI / 30f;
-                }
-                else
-                {
-                    float acc = -appliedTorque / rMI;
-                    oneWayVelocity[iids] += acc * fdt;
-                    oneWayRPM[iids] = 30f * oneWayVelocity[iids] / Mathf.PI;
-                }
+                shaftEngaged[iids] = false;
+                shaftRPM[iids] = oneWayRPM[iids];
             }
-            else
-            {
-                float acc = -appliedTorque / rMI;
-
-                oneWayVelocity[iids] += acc * fdt;
-                oneWayRPM[iids] = 30f * oneWayVelocity[iids] / Mathf.PI;
-            }
-            if (oneWayRPM[iids] > shaftRPM[iids]) shaftRPM[iids] = oneWayRPM[iids];
-
+        }
+
+        if (shaftEngaged[iids])
+        {
+            // Reflects load onto the reference shaft: with ratio 5 on shaft 2 and 1 on the
+            // reference, 2 units of torque become 10.
+            appliedT[iids] = appliedTorque*gearRatio[iids]/gearRatio[sid1];
+            // Negative torque on a one-way shaft adds no load to the motor.
+            if (oneWayBB[iids] == 1f && appliedTorque < 0f) appliedT[iids] = 0f;
+            rotMI[iids] = rMI*gearRatio[iids] / gearRatio[sid1];
+        }
+        else
+        {
+            // A decoupled shaft neither loads the motor nor adds to its inertia.
+            appliedT[iids] = 0f;
+            rotMI[iids] = 0f;
         }
         if (debug==1f) Debug.Log(name + " shaft=" + shaftIdNumber + " rpm=" + shaftRPM[iids] + " ow rpm="+oneWayRPM[iids]+" tq="+appliedTorque+" pwr="+(appliedTorque*shaftRPM[iids]*746f/5252f)+" g/r="+gearRatio[iids]);
 
@@ -342,7 +361,8 @@
     }
 
     /// <summary>
-    /// Read-only variant: recomputes the geared RPM without updating loads or freewheel state.
+    /// Read-only variant: recomputes the geared RPM without updating loads or freewheel state; a
+    /// one-way shaft that was freewheeling at its last report returns its freewheel speed.
     /// </summary>
     public float getDrifeshaftRPM(float shaftIdNumber)
     {
@@ -351,7 +371,32 @@
         if (iids >= shaftN) return 0f;
 
         shaftRPM[iids] = currentRPM*gearRatio[iids];
+        if (oneWayBB[iids] == 1f && !shaftEngaged[iids] && oneWayRPM[iids] > shaftRPM[iids]) shaftRPM[iids] = oneWayRPM[iids];
         return shaftRPM[iids];
+    }
+
+    /// <summary>
+    /// Advances the freewheel speed of a one-way shaft. A shaft that has fallen below the
+    /// motor-driven speed is caught by the motor and resynchronised to it; a shaft at or above it,
+    /// or one pushed forward by negative torque, spins on its own load torque and inertia. Without
+    /// a positive inertia the shaft cannot spin on its own and simply follows the motor.
+    /// </summary>
+    private void updateOneWay(int iids, float rMI, float appliedTorque, float fdt, float drivenRPM)
+    {
+        bool synced = false;
+        if (oneWayRPM[iids] < drivenRPM || rMI <= 0f)
+        {
+            oneWayRPM[iids] = drivenRPM;
+            oneWayVelocity[iids] = oneWayRPM[iids] * Mathf.PI / 30f;
+            synced = true;
+        }
+        if (rMI <= 0f) return;
+        // Positive load on a shaft the motor has just caught is carried by the motor.
+        if (synced && appliedTorque >= 0f) return;
+
+        float acc = -appliedTorque / rMI;
+        oneWayVelocity[iids] += acc * fdt;
+        oneWayRPM[iids] = 30f * oneWayVelocity[iids] / Mathf.PI;
     }
 
     /// <summary>
